SceneMgr already keeps an idle timer and a public way to reset it, but nothing ever counts it up or acts on it. A game left untouched, even paused, stays in whatever scene it was in indefinitely. This matters on a kiosk or show floor, where an abandoned session should fall back to the title screen by itself.

We want an optional inactivity timeout, set in the inspector and off by default. After the configured number of seconds without player input, the game returns to a chosen scene (the title by default). The target scene and any listed scenes, such as credits, should be exempt.

Today `SceneMgr` declares `m_SleepTime` and offers `ResetSleepTime()`, which sets it to zero. Nothing in the class ever adds to the field or reads it. The only path in this class back to the title is in `Update`, and it fires only on an explicit input: Escape, or Select pressed while Pause is held. So the idle timer is half built. Callers can reset it, but it never counts, and there is no consequence when a player walks away. Since this object survives single-mode scene loads through `DontDestroyOnLoad`, it is the natural single place to watch for inactivity across the whole game.

My plan is to finish the feature rather than introduce a separate watcher. I add serialized settings for the limit in seconds and for the scene to fall back to, defaulting to `SceneType.Title`. I also add a list of scenes where the timer never runs, and the input axes that count as activity. Reusing `m_SleepTime` and `ResetSleepTime()` keeps any existing callers of the reset meaningful. Until now they have reset a value nobody used; from now on they actually postpone the timeout.

The limit defaults to 0, and anything at or below 0 disables the feature. That matters for compatibility. The manager is created in tests and examples by plain construction, and those flows call `ChangeScene`, `ReloadScene`, `TimeStop` and the rest, then assert on scene names. With the timeout off by default, none of those calls behaves differently. While disabled, the counter is also held at zero, so it does not drift up and fire the instant someone enables it.

The counting lives in a private `UpdateSleepTime()` called at the end of `Update`, after the existing Escape and Pause-with-Select check. Ordering it after that check means a frame where Escape sends us to the title also sees `Input.anyKey` as true, so the timer resets and cannot double-fire. The accumulator uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `TimeStop()` sets `Time.timeScale` to zero, which would freeze a scaled counter, and a paused-then-abandoned game is exactly the case this should catch. `TimeSet(0.5f)` would otherwise stretch the idle window to twice its configured length.

Detecting activity uses `Input.anyKey`, which covers keyboard keys, mouse buttons and joystick buttons, including whatever "Pause" and "Select" are mapped to. Analog sticks do not register there, so a player steering only with a stick would otherwise be kicked out mid-game. That is why there is a configurable list of axes read with `Input.GetAxisRaw`, treated as input above a small dead zone of 0.2. The default list holds "Horizontal" and "Vertical". Those are the stock Input Manager axes and are probably still defined in this project. That still has to be checked, because reading an undefined axis throws. The list is serialized, so a project that renamed them can fix it in the inspector without touching code.

Exempt scenes are checked by comparing the active scene name, via the class's own `GetSceneName()`, against `m_SceneTypes.GetSceneName(type)`. That is the same lookup `ChangeScene` already uses to obtain the name it passes to `SceneManager.LoadSceneAsync`. The fallback scene itself is always exempt, or sitting on the title would reload the title every time the limit passed. The explicit list is for non-interactive scenes like the staff credits or cutscenes driven by a timeline, where nobody is expected to press anything. The lookup table is filled in `Start` via `SetSceneName()`, and `Update` never runs before `Start` on the same object, so the names are ready by the time this check first runs.

When the limit is reached, I call `TimeStart()` before `ChangeScene(m_SleepSceneType)`. If the player abandoned a paused game, `Time.timeScale` is 0, and that value carries over into the new scene because it is global. The title would then come up frozen. The Escape path has the same exposure, but changing that is not part of this task, so I only restore the time scale on the idle path.

`ChangeScene`, `ChangePrevScene` and `ReloadScene` each reset the counter before starting their load. Any scene transition then begins with a fresh idle window, which is also what stops the timeout from firing again on the following frames. `LoadSceneAsync` takes a few frames, during which the old scene is still active. Because the counter has just been zeroed, it would need the full limit again before it could trigger. The comment on `ChangeScene` about only it recording `m_PrevSceneName` stays accurate, since the reset does not touch that field.

I also add small public accessors: reading the current idle time and the limit, and setting the limit at runtime. Setting the limit resets the counter, so lowering it below the elapsed time does not cause an instant jump. An options screen or a debug menu can turn the feature on or off without editing the serialized object. The names follow the existing `Get`/`Set` style of the class.

An alternative the code suggests is driving this from `Invoke` or a coroutine with `WaitForSeconds`. Both are scaled by `Time.timeScale`, and the class's own comment on `TimeStop` notes that a zero scale halts them. They would also need cancelling and restarting on every input. A per-frame counter in `Update` is simpler and honours pauses correctly. Another alternative is letting each stage manager track idleness itself, but that would duplicate the logic across every scene. The many callers of `SceneMgr.GetInstance()` show this object is already the shared hub for scene flow.

Two examples show the change. Take a limit of 60, exemptions left empty, and a player who pauses Stage2 via `TimeStop()` and walks away. Under the present code `m_SleepTime` stays 0 forever, and the game sits paused in Stage2. Under the new code the counter grows by the unscaled frame time, about 1/60 per frame at 60 fps. After roughly 60 seconds it reaches the limit, `Time.timeScale` goes back to 1, `m_PrevSceneName` becomes "Stage2", the title scene loads and the counter is 0. Now take the same setup while the title scene is active. The fallback scene is exempt, so under the new code the counter is reset each frame and nothing loads, just as nothing loads under the old code.

A test should pin down the following. With the default limit, `GetSleepTime()` stays 0 across frames and no scene change happens, matching the existing assertions. With a limit set and no input, the scene changes to the configured target once the limit passes, and `Time.timeScale` is 1 afterwards even if `TimeStop()` was called first. Any key press resets the counter. Being in the target scene or an exempt scene never triggers a load. Calling `ReloadScene()` or `ChangeScene()` returns `GetSleepTime()` to 0.

@@ -9,6 +9,14 @@
     private string m_PrevSceneName;
     private float m_SleepTime;
 
+    [SerializeField, Tooltip("無操作で戻るまでの秒数 (0以下で無効)")]
+    private float m_SleepLimit = 0f;
+    [SerializeField] private SceneType m_SleepSceneType = SceneType.Title;
+    [SerializeField] private SceneType[] m_SleepIgnoreScenes = new SceneType[0];
+    [SerializeField] private string[] m_SleepAxes = { "Horizontal", "Vertical" };
+
+    private const float SLEEP_AXIS_DEAD_ZONE = 0.2f;
+
     //**************************************************
     // public関数
     //**************************************************
@@ -16,6 +24,30 @@
     public void ResetSleepTime()
     {
         m_SleepTime = 0;
+    }
+
+    /// <summary>
+    /// 無操作の経過時間を取得
+    /// </summary>
+    /// <returns>最後の入力からの秒数</returns>
+    public float GetSleepTime()
+    {
+        return m_SleepTime;
+    }
+
+    /// <summary>
+    /// 無操作で戻るまでの秒数を設定 (0以下で無効)
+    /// </summary>
+    /// <param name="limit">秒数</param>
+    public void SetSleepLimit(float limit)
+    {
+        m_SleepLimit = limit;
+        ResetSleepTime();
+    }
+
+    public float GetSleepLimit()
+    {
+        return m_SleepLimit;
     }
 
     /// <summary>
@@ -71,6 +103,9 @@
             // Select pressed while Pause is held.
             ChangeScene(SceneType.Title);
         }
+
+        // 無操作が続いたら指定シーンへ戻す
+        UpdateSleepTime();
     }
 
     /// <summary>
@@ -82,6 +117,7 @@
         // Recorded before loading. Only ChangeScene sets it, so ReloadScene keeps the earlier
         // value.
         m_PrevSceneName = SceneManager.GetActiveScene().name;
+        ResetSleepTime();
         SceneManager.LoadSceneAsync(m_SceneTypes.GetSceneName(type));
     }
 
@@ -91,6 +127,7 @@
     public void ChangePrevScene()
     {
         // Unset until ChangeScene has run at least once.
+        ResetSleepTime();
         SceneManager.LoadSceneAsync(m_PrevSceneName);
     }
 
@@ -99,6 +136,7 @@
     /// </summary>
     public void ReloadScene()
     {
+        ResetSleepTime();
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
     }
 
@@ -138,4 +176,75 @@
     {
         Application.Quit();
     }
+
+    //**************************************************
+    // 無操作タイマー
+    //**************************************************
+
+    /// <summary>
+    /// 無操作時間を計測し、上限を超えたら指定シーンへ戻す
+    /// </summary>
+    private void UpdateSleepTime()
+    {
+        // 0以下なら機能を無効にする
+        if (m_SleepLimit <= 0f)
+        {
+            m_SleepTime = 0;
+            return;
+        }
+
+        // 入力があるか、対象外のシーンなら計測し直す
+        if (IsAnyInput() || IsSleepIgnoredScene())
+        {
+            m_SleepTime = 0;
+            return;
+        }
+
+        // ポーズ中やスロー中も実時間で数える
+        m_SleepTime += Time.unscaledDeltaTime;
+
+        if (m_SleepTime >= m_SleepLimit)
+        {
+            // ポーズ状態を持ち越さないよう時間を戻す
+            TimeStart();
+            ChangeScene(m_SleepSceneType);
+        }
+    }
+
+    /// <summary>
+    /// 何らかの入力があるか
+    /// </summary>
+    private bool IsAnyInput()
+    {
+        if (Input.anyKey)
+            return true;
+
+        foreach (string axis in m_SleepAxes)
+        {
+            if (Mathf.Abs(Input.GetAxisRaw(axis)) > SLEEP_AXIS_DEAD_ZONE)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 無操作時間を数えないシーンか
+    /// </summary>
+    private bool IsSleepIgnoredScene()
+    {
+        string current = GetSceneName();
+
+        // 戻り先のシーンでは計測しない
+        if (current == m_SceneTypes.GetSceneName(m_SleepSceneType))
+            return true;
+
+        foreach (SceneType type in m_SleepIgnoreScenes)
+        {
+            if (current == m_SceneTypes.GetSceneName(type))
+                return true;
+        }
+
+        return false;
+    }
 }
